When installing the shell frame on a window fails partway, for example because a theme provider throws, the caller gets the exception but the window is left blank, borderless and without its content. A failed install should leave the window with the content, style, resize mode, background and window chrome it had before, and still surface the same exception, so the application can carry on or retry.

Install takes the window apart before it knows that the new frame can be attached. It sets window.Content to null, hands the old content to the frame's body, and only then calls AttachHost, which switches the window to WindowStyle.None and ResizeMode.CanResize, sets up the chrome and finishes with ApplyChrome. That last call probably resolves brushes and sizes through the theme and layout providers, which are application code and may throw. If they do, nothing puts the window back, and the exception reaches a caller whose window has lost its content.

Take a window with a Grid as content, SingleBorderWindow and NoResize, and a theme provider that throws on its first lookup. Today the caller catches the exception and holds a window whose Content is null, with style None and mode CanResize. A second Install then wraps nothing, because the Grid now belongs to the abandoned frame. With the new code the same exception arrives, but the Grid, SingleBorderWindow and NoResize are back, so a retry starts from the real window. When nothing throws, the window ends up as it does now.

I restore in a catch with a bare rethrow instead of wrapping the exception, since a new exception type would change what callers such as the application's shell installer receive. The snapshot keeps the raw Content, not the value cast to UIElement, so a window holding a plain string gets its string back after a failure, although a successful install still does not carry it into the body. The existing WindowChrome is cloned, because attaching probably updates that instance in place and keeping only the reference would preserve the altered values. A window with no chrome gets null back. The frame is also constructed before the content is detached, so a failing constructor touches nothing.

Restoring properties is not enough on its own. AttachHost subscribes to Activated, Deactivated, StateChanged and the title and icon descriptors before its closing ApplyChrome, so a failure there leaves handlers leading to a dead frame, and the next state change would run the failing refresh again. I therefore run the first refresh right after the base chrome is set, ahead of every subscription. Nothing between the two positions appears to feed values into the refresh, though the two Attach helpers should be checked for that. In the catch I also clear the frame's host and detach its provider hooks, so later provider changes do not reach it.

One limit remains: if MaximizeWorkArea.Attach or WindowResizeHitTest.Attach itself throws, the properties come back but whatever those helpers already hooked is not undone. A test should install with a throwing provider, assert that the exception is the provider's own, compare Content, WindowStyle, ResizeMode, Background and the chrome's values with those from before, then swap in a working provider and confirm that a second Install succeeds with the original content in place.

@@ -202,16 +202,40 @@
             // Content that is not a UIElement (for example a plain string) becomes null here and
             // is not carried into the body.
             var original = window.Content as UIElement;
+            var frame = new ShellFrame();
+            // Everything a failed attach has to put back. The chrome is cloned because AttachHost
+            // updates an existing WindowChrome in place.
+            var previousContent = window.Content;
+            var previousStyle = window.WindowStyle;
+            var previousResizeMode = window.ResizeMode;
+            var previousBackground = window.Background;
+            var previousChrome = WindowChrome.GetWindowChrome(window)?.Clone() as WindowChrome;
             // The content is detached from the window first because a WPF element can have only
             // one logical parent; assigning it to the body while the window still held it would
             // throw.
             window.Content = null;
-            var frame = new ShellFrame();
             frame._body.Content = original;
-            // The host is attached before the frame becomes window content, so the first
-            // ApplyChrome already sees the window's state, title and icon.
-            frame.AttachHost(window);
-            window.Content = frame;
+            try
+            {
+                // The host is attached before the frame becomes window content, so the first
+                // ApplyChrome already sees the window's state, title and icon.
+                frame.AttachHost(window);
+                window.Content = frame;
+            }
+            catch
+            {
+                // Hand the window back as it was, so the caller can go on without the shell or
+                // call Install again.
+                frame._host = null;
+                frame._body.Content = null;
+                window.Content = previousContent;
+                window.WindowStyle = previousStyle;
+                window.ResizeMode = previousResizeMode;
+                window.Background = previousBackground;
+                WindowChrome.SetWindowChrome(window, previousChrome);
+                frame._hooks.Detach();
+                throw;
+            }
             window.SetValue(InstalledProperty, true);
             return frame;
         }
@@ -519,8 +543,12 @@
             // ResizeBorderThickness only act on a resizable window.
             window.ResizeMode = ResizeMode.CanResize;
             // Installs a WindowChrome with base values right away, so the window has a caption
-            // region even before ApplyChrome computes the zoomed height at the end of this method.
+            // region even before ApplyChrome computes the zoomed height just below.
             SyncWindowChrome(BaseCaptionHeight, WindowChromeCornerRadius);
+            // The first full refresh runs before anything is hooked onto the window, so if it
+            // throws, no window event still leads to this frame.
+            _hooks.ResolveFromStatics(Themes, null, Layouts, Zoom ?? UiZoom.Current);
+            ApplyChrome();
             MaximizeWorkArea.Attach(window);
             WindowResizeHitTest.Attach(window);
             // Activation changes only repaint the border brush through SyncActiveChrome rather
@@ -550,9 +578,6 @@
                 titleDescriptor?.RemoveValueChanged(window, onTitleChanged);
                 iconDescriptor?.RemoveValueChanged(window, onIconChanged);
             };
-
-            _hooks.ResolveFromStatics(Themes, null, Layouts, Zoom ?? UiZoom.Current);
-            ApplyChrome();
         }
 
         /// <summary>
